CalcInsertPosition puts a device at the very end of the list whenever its rack has no controller (for a bus module) or no bus module (for any other device). In a project with several racks, the device then lands behind devices of higher racks, and the list is no longer grouped by rack. In those cases a new device should go behind the last device of its own rack, or, if the rack is still empty, in front of the first device of a higher rack. Controllers, and devices whose rack has the module they follow, should keep today's positions.

CalcInsertPosition works in three cases. A controller goes in front of the first device whose rack number is not lower than its own. A bus module goes right behind the first controller of its rack. Everything else goes right behind the first bus module of its rack. Each case walks the devices of the current topology and port with its own copy of the loop, counting in nSlotPos.

The trouble is in what happens when a loop finds nothing. The counter has then passed every device, and the final return hands back that total, which is the end of the whole list. For a controller this is right, because finding nothing means every existing rack number is lower. For the other two cases it only means that the rack lacks a certain module, and it says nothing about whether higher racks follow.

Take a list with a rack 0 controller at position 0, a rack 1 controller at position 1 and a rack 1 DP module at position 2. I add an I/O device to rack 0, which has no bus module. The present walk checks all three devices, matches none because the only bus module belongs to rack 1, and returns 3. The rack 0 device ends up behind the whole of rack 1. The right answer is 1, directly behind the rack 0 controller.

The bus module case has the same hole. With a rack 0 I/O device at position 0, a rack 1 controller at 1 and a rack 1 I/O device at 2, a bus module for rack 0 finds no rack 0 controller and also gets 3. Under the rule I want it gets 1, so it stays next to the one device its rack already has.

This matters beyond one misplaced device, because the controller case relies on rack order. It stops at the first rack number that is equal or higher, and that is only a sensible boundary while the list is grouped by rack. Once a rack 0 device sits behind rack 1, a later search by rack number works on a list that no longer means what the search assumes.

So the fallback needs a rule of its own: behind the last device of the same rack if there is one, otherwise where the rack would begin. I considered putting a device without a bus module right behind its controller, which looks natural next to the existing rules. But with a single rack holding a controller and one I/O device, a second I/O device gets position 2 today, and that alternative would give 1 and reverse the order in which devices are added. Going to the end of the rack keeps 2. The same reasoning keeps a bus module without a controller at the end of its rack rather than moving it to the front.

In fact, whenever the list is in rack order and the device belongs to the highest rack present, or to one above it, the end of the rack is the end of the list, and the new rule gives exactly what the old one gave. The result only differs where devices of a higher rack follow, which is precisely the faulty situation.

An empty rack needs care. With one device in rack 0 and one in rack 2, an I/O device for rack 1 gets 2 today. There is no rack 1 device to follow, so the fallback uses the search the controller case already performs, the first rack number not lower than 1, and gets position 1. If no higher rack exists, that search returns the number of devices, so an empty list still gives 0 and a new highest rack is still appended.

For the end of a rack I look for the last device with the same rack number from the back, instead of stopping at the first higher number from the front. On an ordered list both agree. Existing projects may already contain lists disturbed by the present fallback, though, and there the two differ: with racks 0, 2, 1, a search for the first number above 1 gives position 1, away from the existing rack 1 device, while the search from the back gives 3, right behind it. I do not try to reorder such lists; this method only answers where one device goes.

The new fallback needs to look at the devices a second time, and adding a second hand-written walk to each branch would make a method with three near-identical loops worse. I therefore collect the devices once, in the order GetTheFirstDev and GetNextDev yield them, and let small searches work on that list. Positions in it are the same zero-based numbers nSlotPos counts now. One search finds the start of a rack, one finds the first device of given types in a rack, and one finds the end of a rack.

Collecting first has one side effect. Today a match returns in the middle of the walk, and whatever cursor the project keeps for GetNextDev stays there. Afterwards the walk always runs to the null at the end. Code that starts its own walk with GetTheFirstDev probably does not notice, and the present no-match path already runs to the end, so callers have had to live with both. It is still worth checking that no caller continues with GetNextDev straight after asking for a position.

Compatibility is mostly a question of the signature, which stays as it is, with the same protected access and parameters. The add actions for CANopen, EtherCAT and Modbus derive from ConfigAction, so they probably get positions through this method, and they need no change to compile. I keep the new searches private and static: they use no state of the action, and derived classes gain no new names to clash with. Passing the device itself rather than a bare rack number lets the comparisons read RACKNO exactly as the loops do today.

The comments need attention too. The summary promises the end of the list when nothing matches, which stops being true, so it has to describe the new fallback. The worked examples inside the method still hold: a controller for rack 1 among racks 0, 0, 1, 1 gets 2, and a bus module whose controller sits at 2 gets 3. The description at the top can say that insert positions keep a device with its rack.

A test should pin both sides. The unchanged side is the controller among racks 0, 0, 1, 1 giving 2, the bus module behind its controller, an I/O device for rack 1 in my first example still giving 3 behind the DP module at 2, and an empty list giving 0. The changed side is the two examples that give 3 today and should give 1, and the empty rack between racks 0 and 2, while the disturbed order 0, 2, 1 should keep giving 3 for a rack 1 device that falls back. A fake project that yields a fixed list of devices is enough for all of them, reached through a small derived class because the method is protected.

@@ -3,8 +3,9 @@
  * from DevTreeFileParserFactory when constructed and tracks two flags. Execute enables undo and
  * disables redo, Undo does the reverse, and ReDo returns to the state after Execute; derived
  * actions such as NwDeviceDeleteAction call these base versions before doing their own work.
- * Protected helpers compute slot insert positions on the current bus and port, derive picture file
- * names and module rectangles, and pass drawing-scale updates on to devices.
+ * Protected helpers compute slot insert positions on the current bus and port so that a device
+ * stays with its rack, derive picture file names and module rectangles, and pass drawing-scale
+ * updates on to devices.
  */
 using System;
 using System.Collections.Generic;
@@ -77,29 +78,21 @@
 
         /// <summary>
         /// Returns a zero-based position among the devices that GetTheFirstDev and GetNextDev yield
-        /// for the current topology and port. If no device matches, it returns the number of
-        /// devices walked, which is the end of the list.
+        /// for the current topology and port. A CPU goes to the start of its rack, a bus module
+        /// behind the CPU of its rack, and any other device behind the bus module of its rack. If
+        /// the rack lacks that CPU or bus module, the device goes to the end of its rack; a rack
+        /// without devices is placed in front of the first higher rack.
         /// </summary>
         protected int CalcInsertPosition(IHardwareDevice device, IHardwareConfigProj hwProj)
         {
-            int nSlotPos = 0;
+            List<IHardwareDevice> devices = GetDevicesInOrder(hwProj);
 
             ///如果是插入一个控制器，则找到第一个机架号不小于该控制器机架号的设备所在的槽位，并返回该位置
             if (device.DEVTYPE == HwDevType.HDV_CPU)
             {
                 // With racks 0, 0, 1, 1 in order, a CPU for rack 1 gets position 2, in front of
                 // the first rack-1 device.
-                IHardwareDevice tempDev = hwProj.GetTheFirstDev(hwProj.CurrentBusTopologyDisp, hwProj.CurrentPortNo);
-
-                while (tempDev != null)
-                {
-                    if (tempDev.RACKNO >= device.RACKNO)
-                        return nSlotPos;
-
-                    tempDev = hwProj.GetNextDev(hwProj.CurrentBusTopologyDisp, hwProj.CurrentPortNo);
-
-                    ++nSlotPos;
-                }
+                return FindRackStart(devices, device);
             }
             //如果是添加总线模块，则将其放置于对应机架的控制器后面的槽位
             else if (device.DEVTYPE == HwDevType.HDV_DP_MODULE
@@ -108,39 +101,26 @@
             {
                 // A bus module goes right after the first CPU of its rack: if that CPU sits at
                 // position 2, the result is 3.
-                IHardwareDevice tempDev = hwProj.GetTheFirstDev(hwProj.CurrentBusTopologyDisp, hwProj.CurrentPortNo);
-
-                while (tempDev != null)
-                {
-                    if (tempDev.RACKNO == device.RACKNO
-                        && tempDev.DEVTYPE == HwDevType.HDV_CPU)
-                        return nSlotPos + 1;
-
-                    tempDev = hwProj.GetNextDev(hwProj.CurrentBusTopologyDisp, hwProj.CurrentPortNo);
-
-                    ++nSlotPos;
-                }
+                int nCpuPos = FindFirstInRack(devices, device, HwDevType.HDV_CPU);
+
+                if (nCpuPos >= 0)
+                    return nCpuPos + 1;
             }
             else
             {
                 ///只要是插入其他类型的设备，则均查找对应机架的总线模块后面的槽位
-                IHardwareDevice tempDev = hwProj.GetTheFirstDev(hwProj.CurrentBusTopologyDisp, hwProj.CurrentPortNo);
-
-                while (tempDev != null)
-                {
-                    if (tempDev.RACKNO == device.RACKNO
-                        && (tempDev.DEVTYPE == HwDevType.HDV_DP_MODULE
-                        || tempDev.DEVTYPE == HwDevType.HDV_MODBUS_TCP
-                        || tempDev.DEVTYPE == HwDevType.HDV_ETHERCAT_MODULE))
-                        return nSlotPos + 1;
-
-                    tempDev = hwProj.GetNextDev(hwProj.CurrentBusTopologyDisp, hwProj.CurrentPortNo);
-
-                    ++nSlotPos;
-                }
-            }
-
-            return nSlotPos;
+                int nBusModulePos = FindFirstInRack(devices, device,
+                    HwDevType.HDV_DP_MODULE,
+                    HwDevType.HDV_MODBUS_TCP,
+                    HwDevType.HDV_ETHERCAT_MODULE);
+
+                if (nBusModulePos >= 0)
+                    return nBusModulePos + 1;
+            }
+
+            // The rack lacks the module to follow, so the device closes its own rack instead of
+            // landing behind the devices of higher racks.
+            return FindRackEnd(devices, device);
         }
 
         protected void RackNoIncrease(int nStartRackNo, IHardwareConfigProj hwProj)
@@ -148,6 +128,72 @@
             ICommonInterface commInterface = new CommonInterface();
 
             IHardwareDevice tempDev = hwProj.GetLastDev(hwProj.CurrentBusTopologyDisp, hwProj.CurrentPortNo);
+        }
+
+        /// <summary>
+        /// Collects the devices of the current topology and port in the order the project yields
+        /// them, so that an index in the list is also a slot position.
+        /// </summary>
+        private static List<IHardwareDevice> GetDevicesInOrder(IHardwareConfigProj hwProj)
+        {
+            List<IHardwareDevice> devices = new List<IHardwareDevice>();
+            IHardwareDevice tempDev = hwProj.GetTheFirstDev(hwProj.CurrentBusTopologyDisp, hwProj.CurrentPortNo);
+
+            while (tempDev != null)
+            {
+                devices.Add(tempDev);
+
+                tempDev = hwProj.GetNextDev(hwProj.CurrentBusTopologyDisp, hwProj.CurrentPortNo);
+            }
+
+            return devices;
+        }
+
+        /// <summary>
+        /// Returns the position of the first device whose rack number is not lower than that of
+        /// the given device, or the end of the list if there is none.
+        /// </summary>
+        private static int FindRackStart(List<IHardwareDevice> devices, IHardwareDevice device)
+        {
+            for (int i = 0; i < devices.Count; ++i)
+            {
+                if (devices[i].RACKNO >= device.RACKNO)
+                    return i;
+            }
+
+            return devices.Count;
+        }
+
+        /// <summary>
+        /// Returns the position of the first device of one of the given types in the rack of the
+        /// given device, or -1 if the rack has none.
+        /// </summary>
+        private static int FindFirstInRack(List<IHardwareDevice> devices, IHardwareDevice device, params HwDevType[] devTypes)
+        {
+            for (int i = 0; i < devices.Count; ++i)
+            {
+                if (devices[i].RACKNO == device.RACKNO
+                    && Array.IndexOf(devTypes, devices[i].DEVTYPE) >= 0)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position right behind the last device in the rack of the given device. For
+        /// a rack without devices it is the position where that rack would start: with racks 0
+        /// and 2 in order, a device for rack 1 gets position 1.
+        /// </summary>
+        private static int FindRackEnd(List<IHardwareDevice> devices, IHardwareDevice device)
+        {
+            for (int i = devices.Count - 1; i >= 0; --i)
+            {
+                if (devices[i].RACKNO == device.RACKNO)
+                    return i + 1;
+            }
+
+            return FindRackStart(devices, device);
         }
 
         public virtual void Execute()
